Body decryption copes badly with encryption markup that is legal but incomplete, or that repeats itself. A key without a reference list ends in a null reference failure, although it simply does not cover the item and should give false like any other unrelated key; data with no identifier, or an empty one, should give false too. Once a key does list the data, a repeated reference, a key with a missing or empty identifier, or data that states no encryption method should each be refused with an EncryptionException whose message says what is wrong, so callers can treat bad messages uniformly.

The contract on Decrypt is clear: false when the key does not reference the item, true after the plaintext is in place, and EncryptionException when a reference or algorithm check fails. The private checks behind it only honour that contract when every optional part of the markup is present. XML Encryption lets a sender leave out the Id attributes, the ReferenceList of a key and the EncryptionMethod of the data, and the present lines read all of them as if they were always there.

The first weak spot is the lookup that decides whether a key covers the data. It evaluates encryptedKey.ReferenceList.Items.SingleOrDefault(...) directly. If the key element carries no ReferenceList, the property is presumably left null by deserialization, and the expression throws NullReferenceException. An empty ReferenceList may well leave Items null, and then SingleOrDefault throws ArgumentNullException. Neither is an answer to the question being asked, which is whether this key names this data.

For that question the right answer is no. The documentation says a caller can offer one key to every body item, and a key with no list is just a key that names none of them. So I want an absent list to behave like an empty one. I put that in a small helper, GetEncryptedKeyReferences, which falls back to an empty sequence, and the existing predicate then finds nothing and yields null. Throwing here would be the wrong choice, because it would punish a message for carrying a key that has nothing to do with the body.

The same lookup has a second gap, which the comment beside it openly admits: two references with the same URI make SingleOrDefault throw InvalidOperationException, and that leaves Decrypt unwrapped. Take data whose Id is ED-1 and a key whose list holds the matching URI twice, probably #ED-1 in both entries. Under the present lines the caller gets InvalidOperationException with a generic text about more than one matching element. Under the new lines the caller gets EncryptionException saying that the key should reference the data only once, with the original exception kept as the inner one.

I consider accepting duplicates instead, by taking the first match, since both entries point at the same element. I decide against it. The present code already refuses such a list, and the neighbouring check on the way back from data to key also insists on exactly one match. Loosening the rule would be a different decision from reporting it properly, so I keep the strictness and change only the type and the message. I catch InvalidOperationException alone, because that is what the duplicate raises, and leave any other failure as it is.

Data without an Id is the third case. Today a reference is built from whatever encryptedData.Id holds and compared with each URI. I still have to check what GenerateReferenceId makes of null; most likely it is either a bare fragment sign or a failure, and neither is a meaningful thing to look up. An element without an Id cannot be the target of a reference, so returning null before building anything is the honest result, and the condition in Decrypt then treats the item as not covered. I treat an empty Id the same way.

That early return comes before the reference list is read, so data with no Id gives false whether the key has a list or not. With an Id of ED-1 and a list that names only #ED-2, assuming the usual fragment form, nothing matches and the result is null both before and after. With a single matching entry the same entry comes back as today, and the checks that follow run as they do now.

A key without an Id needs the opposite treatment. CheckEncryptionReferences is concerned with a key that claims the data, and the data must point back at that key. If the key has no Id, nothing can point back at it, so the two sides contradict each other and the message is bad. Returning false would hide that. At present the URI is computed from encryptedKey.Id outside the try block, so if GenerateReferenceId rejects null, that exception escapes unwrapped. If it does not, the lookup probably ends in the general complaint that the data should reference one key, which blames the wrong element. I throw EncryptionException up front with a message about the key's identifier.

The last case is EncryptionMethod. The present comparison reads encryptedData.EncryptionMethod.Algorithm, so data without that element produces NullReferenceException. The element is optional because the parties may agree on the algorithm some other way, but this code accepts only an algorithm that is stated, so absence has to be a refusal. I could lean on a null-conditional access and let the existing inequality reject it, but the text would then be "Invalid encryption algorithm." for something that was never stated. A separate test gives it its own message, while an EncryptionMethod that names another URI still gets the existing one.

These cases all come from the incoming document, not from a programming mistake, which is why EncryptionException fits them. The parser builds its body items from the Body element, so any sender's markup can reach this point. One thing to check elsewhere is whether some caller catches InvalidOperationException specifically for duplicates; I think that unlikely, but it is the one existing exception type that certainly changes for a non-null input.

The comments need attention as well. The one saying that the duplicate exception is not wrapped becomes false and has to go. The summary on Decrypt should say which absences mean false and which mean an exception, because that distinction is what a caller needs, and the header should mention that these parts are optional.

Tests should pin down both halves. A key with no ReferenceList, a key with an empty one, and data with no Id should each return false and leave the document as it was. A list that names the data twice, a listed item whose key has no Id, and a listed item with no EncryptionMethod should each throw EncryptionException, the duplicate with an InvalidOperationException inside. For the last of these the KeyInfo must point correctly at the key, otherwise a reference check could fail first. A well-formed message that still decrypts and returns true completes the set.

@@ -6,6 +6,11 @@
  * element into EncryptedData and decrypt it. The plaintext then replaces the element inside the
  * parser's shared Document, so XmlElement is no longer in that document afterwards while Item
  * still holds the encrypted form.
+ *
+ * Identifiers, the key's reference list and the data's encryption method are all optional in XML
+ * Encryption, so any of them may be absent from a message. Parts that are needed to tie a key to
+ * the data make Decrypt return false when they are absent. Once the key does claim the data,
+ * anything missing or ambiguous is reported as EncryptionException.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +50,16 @@
 
         /// <summary>
         /// Returns false without touching the document when the item is not encrypted data or the
-        /// key does not reference it, so a caller can offer one key to every body item. Returns
-        /// true only after the plaintext has replaced the element. A failed reference or algorithm
-        /// check throws EncryptionException instead.
+        /// key does not reference it, so a caller can offer one key to every body item. A key
+        /// without a reference list references nothing, and data without an Id cannot be
+        /// referenced, so both of these give false as well. Returns true only after the plaintext
+        /// has replaced the element.
         /// </summary>
+        /// <exception cref="EncryptionException">
+        /// The key references the data, but a reference or algorithm check fails: the key names the
+        /// data more than once, the key has no Id, the data does not point back at the key, or the
+        /// data states no encryption method or an unexpected one.
+        /// </exception>
         public bool Decrypt(EncryptedKeyType encryptedKey, byte[] decryptedKey)
         {
             if (Item is EncryptedDataType encryptedData && GetEncryptedDataReference(encryptedKey, encryptedData) != null)
@@ -79,16 +90,42 @@
 
         private static ReferenceType1 GetEncryptedDataReference(EncryptedKeyType encryptedKey, EncryptedDataType encryptedData)
         {
+            // Data without an Id cannot be the target of any reference, so no key covers it.
+            if (string.IsNullOrEmpty(encryptedData.Id))
+            {
+                return null;
+            }
+
             // Check reference between encrypted key and encrypted data.
             var encryptedDataId = SoapBuilder.GenerateReferenceId(encryptedData.Id);
-            // Yields null when no reference matches, and throws InvalidOperationException when two
-            // references carry the same URI. That exception is not wrapped, so it leaves Decrypt
-            // as is.
-            return encryptedKey.ReferenceList.Items.SingleOrDefault(reference => reference.URI == encryptedDataId);
+            try
+            {
+                // Yields null when no reference matches, and throws InvalidOperationException when
+                // two references carry the same URI.
+                return GetEncryptedKeyReferences(encryptedKey).SingleOrDefault(reference => reference.URI == encryptedDataId);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new EncryptionException("Encrypted key should reference the encrypted data only once.", e);
+            }
+        }
+
+        private static IEnumerable<ReferenceType1> GetEncryptedKeyReferences(EncryptedKeyType encryptedKey)
+        {
+            // A key may come without a reference list, or with an empty one. Either way it
+            // references no data, which is not an error in itself.
+            return encryptedKey.ReferenceList?.Items ?? Enumerable.Empty<ReferenceType1>();
         }
 
         private static void CheckEncryptionReferences(EncryptedKeyType encryptedKey, EncryptedDataType encryptedData)
         {
+            // The key claims the data at this point, so a key that the data cannot point back at
+            // is an error and not just an unrelated key.
+            if (string.IsNullOrEmpty(encryptedKey.Id))
+            {
+                throw new EncryptionException("Encrypted key should have an identifier.");
+            }
+
             // Check references between key and encrypted data.
             var encryptedKeyId = SoapBuilder.GenerateReferenceId(encryptedKey.Id);
             try
@@ -108,6 +145,13 @@
 
         private static void CheckDataEncryptionMethod(EncryptedDataType encryptedData, string expectedAlgorithm)
         {
+            // The element is optional in XML Encryption, but only a stated algorithm is accepted
+            // here, so its absence is refused with a message of its own.
+            if (encryptedData.EncryptionMethod == null)
+            {
+                throw new EncryptionException("Encrypted data should specify an encryption method.");
+            }
+
             // The comparison is an exact, case-sensitive string match against the algorithm URI,
             // so any other value is refused.
             if (encryptedData.EncryptionMethod.Algorithm != expectedAlgorithm)
